Fixing a mistake in the character order is clumsy. Once a character is placed, the only way to change anything is Clear, which throws away the whole order and forces all three picks again. The slots only show the order and do nothing when clicked. The character buttons also look the same whether or not their character is already placed. Players should be able to click a filled slot to take that one character out, with the later ones moving up. Placed characters' buttons should look dimmed until they are free again. Confirm should become usable again once the order is incomplete, just as it does after Clear.

Today the order lives in currentSorting, a list of at most three distinct ids. OnCharacterButtonClicked appends to it, and UpdateSortingDisplay mirrors it into sortingSlot1 to sortingSlot3 by clearing all slot sprites and refilling them position by position. The only other thing that changes the list is OnClearButtonClicked, which empties it, clears the slot sprites and re-enables confirmButton. The slots are plain Image fields with no listener, so they are display only. If a player puts the right three characters in the wrong order, or wants to swap the last two, the sole route is Clear and three fresh clicks.

The other half of the awkwardness is feedback. LoadCharacterSprites paints each of the first three button images with its portrait and sets the colour to white, and nothing changes it again. A character already in the order is refused with the yellow "该角色已经在排序中" message, but only after the click. The player has to work out from the slots which buttons are still free.

I want one coherent editing model. Clicking a filled slot removes that character, everything after it moves up one place, and the buttons reflect which characters hold a place. Removal must go through currentSorting and then UpdateSortingDisplay. That method already rebuilds every slot from the list, so the display cannot drift from the data. currentSorting.RemoveAt handles the shift for free, because a List closes the gap.

To make slots clickable without depending on the scene, I wire them in InitializeButtons, which already runs once from Start. For each index from 0 to 2 I take the slot through GetSortingSlot, skip it when it is null as the character buttons are skipped, and use the slot's own Button if it has one. Otherwise I add a Button component to the slot's GameObject. The lobby host creates this manager with Add and probably wires fields by code, so adding new serialized Button fields for the slots would most likely leave them unassigned and the feature silently off. Getting or adding the component avoids that. I set targetGraphic to the slot image only when it is empty, so a Button that a scene already configured is left alone. I also set raycastTarget on the slot image, because an image that ignores raycasts would never deliver the click. The loop variable is copied into a local before the lambda captures it. Otherwise every listener would see the final value 3.

The new slot handler checks the index against currentSorting.Count. Clicking an empty position removes nothing. It only shows a yellow "该位置为空" status and returns. For a filled position it removes the entry, calls UpdateSortingDisplay, and reports "已移除: {id} (位置 {n})" in white, where n is the one-based position, matching how the add message counts positions.

Confirm needs a decision. OnConfirmButtonClicked disables confirmButton after sending, and its comment says Clear is the only place that re-enables it. If removal left the button disabled, a player could take a character out, put another in and be stuck with a full order that cannot be confirmed until Clear wipes it. Clear already re-enables the button and so already allows a second send. Emptying a slot is a partial clear, so it re-enables the button too. Confirm still insists on exactly three ids, so nothing incomplete can go out. The comment in OnConfirmButtonClicked becomes false and has to say that emptying a slot unlocks the button as well. The header comment at the top of the file describes clicks, Clear and Confirm, so it needs the slot click, the dimming and the unlock as well.

For the dimming I add one helper that walks the same three buttons as LoadCharacterSprites, bounded the same way by the pick count and by three. It tints each image with a fixed grey when myPickedCharacters[i] is in currentSorting and with white otherwise. Buttons past the pick count are not touched, so a third button with no pick keeps whatever it had, just as LoadCharacterSprites leaves it today. The grey is a static readonly Color next to the other fields. I keep it dark enough to read as unavailable but opaque, so the portrait stays recognisable. I only tint and do not turn off interactable. A click on a placed character still reaches OnCharacterButtonClicked and still gets the existing yellow duplicate message, which keeps that check and its text as they are.

The helper must run wherever the list changes or the portraits are repainted. I call it at the end of UpdateSortingDisplay, before its log line, which covers both adding and removing through one place. OnClearButtonClicked does not go through UpdateSortingDisplay, because it calls ClearSortingSlots directly, so it calls the helper itself. ShowSortingPanel is the subtle one. It reloads picks on every show and keeps any order already built. LoadCharacterSprites then resets every found portrait to white, which would undo the dimming. So ShowSortingPanel calls the helper right after LoadMyPickedCharacters, and its comment now says so.

Here is an example with picks a, b, c. The player clicks all three buttons, so currentSorting is [a, b, c], and then clicks Confirm. Under the present lines, clicking the second slot does nothing. To move c ahead of b the player must press Clear and click a, c, b again, and all three buttons stay white throughout. Under the new lines, clicking the second slot removes b. The order becomes [a, c], the first slot shows a, the second shows c and the third loses its sprite. Button b turns white again while a and c stay grey, the status reads "已移除: b (位置 2)", and Confirm is enabled. Clicking button b then gives "已选择: b (位置 3)", the order is [a, c, b] and Confirm sends it.

A second example is clicking the third slot when the order is only [a]. Count is 1, so index 2 fails the bound, and the status becomes "该位置为空" with nothing else changing. A negative index cannot come from the listeners, but the same bound check covers it.

There are a few edge cases. The emptied third slot keeps its white colour with a null sprite, exactly as after Clear today, because ClearSortingSlots only removes sprites. I leave that alone because changing it would alter Clear's look too. A button whose portrait lookup failed used to keep its previous colour. Now the helper sets it to white when unplaced and grey when placed. That is a small visible difference, but it is a neutral colour and it keeps the dimming consistent. If BPUIManager is missing, UpdateSortingDisplay already leaves slots without sprites, and removal still edits the list correctly. The "排序已满，请先清空" message stays as it is, since Clear still works from a full order.

Nothing a caller uses changes. ShowSortingPanel keeps its name and signature, the panel field and its path under the manager are unchanged, and SendSortingToServer still copies currentSorting into characterOrder, so the message to the server is identical. The one behavioural difference a player can trigger is a second send after emptying a slot and refilling it, which Clear already permits.

A test should set up picks a, b, c, fill the order, and invoke a click on the middle slot. It should then check that the order is [a, c], that the second slot image shows c's sprite and the third has none, that button b's image is white while a and c carry the grey tint, and that confirmButton is interactable. A second case should check that clicking an empty slot leaves the order untouched. A third should check that showing the panel again keeps the grey on already placed characters after their portraits are repainted.

@@ -2,10 +2,11 @@
  * Runs the character ordering step that follows the picks. ShowSortingPanel shows the panel, reads
  * this team's picked characters from BPManager's state and puts their portraits from BPUIManager
  * on up to three buttons. Each click appends that character to an order of at most three distinct
- * ids, which is mirrored in three slots. Clear empties the order, and Confirm sends it through
- * WebSocketManager once all three places are filled. When WebSocketManager reports that sorting is
- * complete, the battle scene load and the battle-ready process start with the battle id and this
- * team.
+ * ids, which is mirrored in three slots. Clicking a filled slot takes that character out and moves
+ * the later ones up; the buttons of characters already placed are dimmed. Clear empties the order,
+ * and Confirm sends it through WebSocketManager once all three places are filled. Emptying a slot
+ * or clearing re-enables Confirm. When WebSocketManager reports that sorting is complete, the
+ * battle scene load and the battle-ready process start with the battle id and this team.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,10 @@
         /// when a lookup fails. For example, picks a, b, c with b missing give [a, c].
         /// </summary>
         private List<Sprite> characterSprites = new List<Sprite>();
+        /// <summary>
+        /// Tint for a character button whose character already holds a place in the order.
+        /// </summary>
+        private static readonly Color placedCharacterTint = new Color(0.45f, 0.45f, 0.45f, 1f);
 
         private void Awake()
         {
@@ -98,8 +103,11 @@
                 sortingPanel.SetActive(true);
                 Debug.Log("[SortingUIManager] 排序面板已显示");
             }
-            // Picks are reloaded on every show. An order already built in currentSorting is kept.
+            // Picks are reloaded on every show. An order already built in currentSorting is kept,
+            // and the buttons of characters it already holds are dimmed again after the portraits
+            // are repainted.
             LoadMyPickedCharacters();
+            RefreshCharacterButtonStates();
         }
 
         private void OnDestroy()
@@ -131,6 +139,30 @@
             
             if (clearButton != null)
                 clearButton.onClick.AddListener(OnClearButtonClicked);
+
+            // 排序槽点击：移除该位置的角色
+            for (int i = 0; i < 3; i++)
+            {
+                Image slot = GetSortingSlot(i);
+                if (slot == null)
+                    continue;
+
+                // A slot without its own Button gets one, so slots react to clicks without any
+                // scene change. A Button already set up on the slot is used as it is.
+                Button slotButton = slot.GetComponent<Button>();
+                if (slotButton == null)
+                {
+                    slotButton = slot.gameObject.AddComponent<Button>();
+                }
+                if (slotButton.targetGraphic == null)
+                {
+                    slotButton.targetGraphic = slot;
+                }
+                slot.raycastTarget = true;
+
+                int slotIndex = i;
+                slotButton.onClick.AddListener(() => OnSortingSlotClicked(slotIndex));
+            }
 
             Debug.Log("[SortingUIManager] 按钮初始化完成");
         }
@@ -331,7 +363,32 @@
                 }
             }
 
+            RefreshCharacterButtonStates();
+
             Debug.Log($"[SortingUIManager] 排序显示已更新: {string.Join(", ", currentSorting)}");
+        }
+
+        /// <summary>
+        /// 刷新角色按钮状态：已在排序中的角色变暗
+        /// </summary>
+        private void RefreshCharacterButtonStates()
+        {
+            Button[] buttons = new Button[] { characterButton1, characterButton2, characterButton3 };
+
+            // Same bounds as LoadCharacterSprites: buttons without a loaded pick are left as they
+            // are. Placed buttons stay clickable and still get the duplicate message.
+            for (int i = 0; i < myPickedCharacters.Count && i < buttons.Length; i++)
+            {
+                if (buttons[i] == null)
+                    continue;
+
+                Image buttonImage = buttons[i].GetComponent<Image>();
+                if (buttonImage == null)
+                    continue;
+
+                bool placed = currentSorting.Contains(myPickedCharacters[i]);
+                buttonImage.color = placed ? placedCharacterTint : Color.white;
+            }
         }
 
         /// <summary>
@@ -394,8 +451,8 @@
             // 禁用确认按钮，防止重复点击
             if (confirmButton != null)
             {
-                // The button stays locked until Clear is pressed, the only place that re-enables
-                // it.
+                // The button stays locked until Clear is pressed or a filled slot is emptied, the
+                // only places that re-enable it.
                 confirmButton.interactable = false;
             }
         }
@@ -406,12 +463,39 @@
         private void OnClearButtonClicked()
         {
             // Resets the order and the slot sprites but keeps the loaded picks and the button
-            // portraits.
+            // portraits; the dimming of placed characters' buttons is lifted.
             currentSorting.Clear();
             ClearSortingSlots();
+            RefreshCharacterButtonStates();
             ShowStatus("排序已清空", Color.white);
 
             // 重新启用确认按钮
+            if (confirmButton != null)
+            {
+                confirmButton.interactable = true;
+            }
+        }
+
+        /// <summary>
+        /// 排序槽点击：移除该位置的角色
+        /// </summary>
+        private void OnSortingSlotClicked(int slotIndex)
+        {
+            // Slots past the end of the order are empty, so there is nothing to remove.
+            if (slotIndex < 0 || slotIndex >= currentSorting.Count)
+            {
+                ShowStatus("该位置为空", Color.yellow);
+                return;
+            }
+
+            string characterId = currentSorting[slotIndex];
+
+            // Later characters move up one place, so the order never has gaps.
+            currentSorting.RemoveAt(slotIndex);
+            UpdateSortingDisplay();
+            ShowStatus($"已移除: {characterId} (位置 {slotIndex + 1})", Color.white);
+
+            // The order is incomplete again; as after Clear, a refilled order can be confirmed.
             if (confirmButton != null)
             {
                 confirmButton.interactable = true;
